The variable editor dialog takes its title only from the property in the type descriptor context. Code that edits a value outside an orchestration, such as one entry of a list, cannot say which value is being edited: the title names the property in the context, or nothing at all. Such code also has no way to pass a service provider for showing the dialog. Let these callers supply both a name for the title and a provider, and let derived editors choose the name too. Existing calls must keep the titles and results they have today.

The title of the variable editor form is decided at the very end, just before the dialog is shown. If there is a context with a PropertyDescriptor, the text becomes the split property name in quotes followed by the translated word Variable. Otherwise Text is not touched and the form keeps whatever title it has. There is no other input to that decision, so whoever opens the dialog can influence the title only by handing in a suitable context.

That works for an ordinary property in a property grid, where the property and the value are the same thing. It fits poorly for the public static EditValue, which exists for callers that are not inside an orchestration. The attribute query list editor uses that static entry and casts the result to VariableOrValueDataType. A list holds several values, and the property behind them, if there is one, is probably the list as a whole. The user then cannot tell from the title which entry is open.

Take a context whose property is named Queries, and two entries called Region and Status. Under the present lines both dialogs get the title 'Queries' Variable. With a null context neither gets a title from this code at all. With the new entry the caller passes Region and the title reads 'Region' Variable, then passes Status and it reads 'Status' Variable, assuming the word Variable translates to itself.

The same static entry also hard-codes null as the provider, and that null goes straight to ShowDialog. A caller that does hold a provider has nowhere to put it. Since I am giving these callers a way to describe their value, it makes sense for the same call to accept the provider, so they do not have to choose between a good title and a properly hosted dialog. What ShowDialog does with a provider is the base class's affair; it already receives one from the instance path, so I pass nothing new in kind.

I could ask callers to build a small ITypeDescriptorContext with a fake PropertyDescriptor carrying the entry's name. That needs a lot of code on their side just to move one string, and the name would then go through the camel case splitter, which is meant for identifiers. Adding an optional parameter to the existing static method is shorter, but it changes the signature that compiled callers bind to. A separate overload with five parameters leaves the four-parameter one exactly as it is, and the differing count means a call with null arguments cannot become ambiguous.

Inside, the private method takes the context only to build the title, so I replace that parameter with the finished name. Each entry point then works out its own name: the four-parameter static method derives it from the context's property, the new one uses what it is given, and the instance method asks a virtual method. GetTypes is already a protected virtual that a derived editor can override, so GetValueName beside it follows the same pattern. Its default returns the property name, so an editor that overrides nothing shows the same title as before.

The property name rule moves into one small helper, GetPropertyName, with the same two null checks that guard the title now. It returns null when the context or the descriptor is missing. For a property called DueDate, the present code passes the name through CamelCaseSpliter, giving presumably 'Due Date' Variable, and the new code passes it through the same call and the same format string. The only shift is that the splitting happens before the form is created rather than after, which has no effect on the text.

A supplied name is shown as it stands, without splitting. An attribute name chosen by a user may contain capitals that are not word breaks, and the caller is the one who knows how it should look. Braces in the name are harmless because it goes in as a format argument, not as part of the format string. A null or empty name leaves the form's own title alone, which is better than showing a pair of empty quotes. A property descriptor with an empty name is not something the framework's constructor accepts, so that check should not alter any title that appears today.

The comments need to keep up. The four-parameter method should say where its title comes from, the new one should explain what the name and provider do, and the private method should state what a missing name means, beside its existing remark that only types[0] serves as the value type. That rule applies to the new entry as well, so its summary repeats the need for at least one type.

A test should pin the title in four cases: a context with a property, a null context, a supplied name, and an empty supplied name. The first two must match today's behaviour, and the third must show the name unsplit. A derived editor overriding GetValueName should see its own text in the title. It is also worth checking that a provider passed to the new entry reaches ShowDialog, and that the result is still replaced only when ShowDialog returns true. Moving the query list editor over to the new call is a separate step, since it has to decide what each entry is called.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Edits a VariableOrValueDataType property: the variables to take the value from, or a
-	/// constant, in the variable editor form.
+	/// constant, in the variable editor form. The form's title names the value when a name
+	/// for it is known.
 	/// </summary>
 	public class VariableOrValueTypeEditor : ModalUITypeEditor
 	{
@@ -25,6 +26,15 @@
 				CurrentProjectHolder.GetInstance().Project.ProjectSetupData,
 				false,
 				false);
+		}
+
+		/// <summary>
+		/// The name of the edited value for the form's title, by default the property name split
+		/// into words. Return null to keep the form's own title.
+		/// </summary>
+		protected virtual string GetValueName(ITypeDescriptorContext context)
+		{
+			return GetPropertyName(context);
 		}
 
 		/// <summary>
@@ -49,21 +59,50 @@
 		{
 			if (context == null || context.Instance == null)
 				return value;
-			return EditValue(context.Instance as IOrchestrationComponent, GetDataDefinitions(context), GetTypes(context), value, context, provider);
+			return EditValue(context.Instance as IOrchestrationComponent, GetDataDefinitions(context), GetTypes(context), value, GetValueName(context), provider);
 		}
 
 		/// <summary>
-		/// Edits the value for callers that are not inside an orchestration.
+		/// Edits the value for callers that are not inside an orchestration. The form is titled
+		/// after the context's property, if there is one.
 		/// </summary>
 		public static object EditValue(DataDefinition[] dataDefinitions, Type[] types, object value, ITypeDescriptorContext context)
 		{
-			return EditValue(null, dataDefinitions, types, value, context, null);
+			return EditValue(null, dataDefinitions, types, value, GetPropertyName(context), null);
+		}
+
+		/// <summary>
+		/// Edits the value for callers that are not inside an orchestration and whose value is
+		/// not a property of its own, such as one entry of a list.
+		/// </summary>
+		/// <param name="dataDefinitions">The data definitions the user can choose from.</param>
+		/// <param name="types">The types the value may have, at least one.</param>
+		/// <param name="value">The value to edit, or null to start with a new one.</param>
+		/// <param name="valueName">
+		/// The name for the form's title, shown as it is given. Null or empty keeps the form's
+		/// own title.
+		/// </param>
+		/// <param name="provider">The provider to show the form with, or null.</param>
+		public static object EditValue(DataDefinition[] dataDefinitions, Type[] types, object value, string valueName, IServiceProvider provider)
+		{
+			return EditValue(null, dataDefinitions, types, value, valueName, provider);
+		}
+
+		/// <summary>
+		/// The name of the context's property split into words, or null without a property.
+		/// </summary>
+		private static string GetPropertyName(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+				return null;
+			return CamelCaseSpliter.SplitCamelCaseString(context.PropertyDescriptor.Name);
 		}
 
 		/// <summary>
 		/// Only types[0] is used as the value type, so types must hold at least one entry.
+		/// Without a valueName the form keeps its own title.
 		/// </summary>
-		private static object EditValue(IOrchestrationComponent component, DataDefinition[] dataDefinitions, Type[] types, object value, ITypeDescriptorContext context, IServiceProvider provider)
+		private static object EditValue(IOrchestrationComponent component, DataDefinition[] dataDefinitions, Type[] types, object value, string valueName, IServiceProvider provider)
 		{
 			if (value == null)
 				value = new VariableOrValueDataType(types[0]);
@@ -86,8 +125,8 @@
 			ConstructorInfo formConstructor = formType.GetConstructor(new Type[] { typeof(VariableTypeEditor.VariableEditingContext) });
 			using (Form form = (Form)formConstructor.Invoke(new object[] { variableContext }))
 			{
-				if (context != null && context.PropertyDescriptor != null)
-					form.Text = string.Format("'{0}' " + Translate.This("Variable"), CamelCaseSpliter.SplitCamelCaseString(context.PropertyDescriptor.Name));
+				if (!string.IsNullOrEmpty(valueName))
+					form.Text = string.Format("'{0}' " + Translate.This("Variable"), valueName);
 				if (ShowDialog(provider, form))
 					value = variableContext.VariableOrValue;
 			}
